Writing a block of flash or a NOR file larger than 255 bytes is easy to get wrong. The single-frame write builders store the data count in one length byte and keep only its low 8 bits. They still copy every data byte into the frame, so a long payload produces a frame whose length field disagrees with its contents. Every caller has to split data and advance addresses by hand. I want a supported way to turn an address and an arbitrary amount of data into a correct sequence of write frames, for both the inactive flash bank and NOR files. The chunk size should be adjustable, and the existing single-frame builders should stay as they are.

Today `GetWriteInactiveBankFrame` and `GetWriteFileFrame` each build exactly one frame. The layout is 0x10, a command byte (0x02 for the bank, 0x03 for a file), then 0xFF or the file index, a four-byte big-endian address, a one-byte length and the data. The length is written as `(byte)data.Count`, but `Array.Copy` copies all `data.Count` bytes after it. Nothing in either builder stops a list longer than 255 bytes, and both doc comments already admit that the length byte keeps only the low 8 bits.

Take a NOR write of 300 bytes to file 2 at 0x1000. Today the result is a single 308-byte array whose length byte is 0x2C (300 minus 256, which is 44). The receiver would read 44 bytes and treat the remaining 256 as garbage, or reject the frame. The builders give no help in avoiding this, so the caller has to split the data into pieces and work out each piece's address.

What I want is one builder per write kind that takes the whole payload and returns the frames in send order. Each frame holds at most a chosen number of bytes, and its address is advanced by the bytes already placed in earlier frames. With the same 300 bytes at 0x1000 and the default chunk size, `GetWriteFileFrames` gives two frames. The first is at 0x1000 with length 0xFF and 255 data bytes (263 bytes in all). The second is at 0x10FF with length 0x2D and 45 data bytes (53 bytes in all). For the flash bank, 600 bytes at 0x08020000 in chunks of 255 give frames at 0x08020000, 0x080200FF and 0x080201FE carrying 255, 255 and 90 bytes.

I considered making the single-frame builders throw when `data.Count` exceeds 255. That would change what existing callers get today and could break code that currently happens to work with short lists, so I leave both builders exactly as they are. I also considered returning one concatenated array, but that defeats the purpose. The receiver needs separate frames, each with a truthful length byte, and sending them one at a time is probably how the confirmation handling elsewhere expects them.

The splitting logic is identical for both kinds; only the per-chunk frame differs. So I put the loop in one private helper. It takes the start address, the data, the chunk size and a delegate that builds a single frame from a chunk address and a chunk list. The two public methods are one-liners: the bank variant passes `GetWriteInactiveBankFrame`, and the file variant closes over `fileIndex` and passes `GetWriteFileFrame`. Every chunk therefore goes through the existing builder, so the byte layout cannot drift between the single and chunked paths. `Func` comes from `System` and `List<T>.GetRange` from `System.Collections.Generic`, both already imported.

The chunk size is a parameter, because the transport may cap a frame below what the length byte allows, and the caller knows that limit better than this class does. It defaults to a new public constant `MaxWriteChunkLength` of 255, the largest count the one-byte length field can describe. A chunk size below 1 or above that constant throws `ArgumentOutOfRangeException` before any frame is built. Above 255 would bring back the truncation, and 0 would loop forever.

Edge cases matter here. Empty data yields an empty list, because the loop never runs, which seems right since there is nothing to write. A null list throws `NullReferenceException` at `data.Count`, in line with the single-frame builders, whose comment already says a null list throws before anything is built. The last chunk is just whatever remains, computed with `Math.Min`, so there is no padding. This differs from the Dante packet frame, which is fixed at 131 bytes. Address arithmetic is `addr + (uint)offset`. Since the offset stays below `data.Count`, wraparound only happens if the caller writes past the top of the 32-bit space, and then the addresses wrap quietly, as the shifts in the existing builders would anyway.

Besides the two new methods, the constant and the helper, some comments need touching. The file header says each static builder makes a new array, which is no longer the whole truth, so it should also mention the lists returned by the chunked builders. The summaries of both single-frame builders should point to their chunked counterparts, right where they warn about the truncated length byte.

A test should check several things. The chunk count and the per-chunk address, length byte and data for the 300-byte and 600-byte examples above. That a payload of exactly 255 bytes gives a single frame identical to what the single-frame builder returns. That empty data gives an empty list. That chunk sizes 0 and 256 throw. That a small chunk size such as 16 over 40 bytes gives lengths 16, 16 and 8, at addresses stepping by 16. For the file variant it should also check that byte 2 of every frame is the requested file index and byte 1 is 0x03.

@@ -1,7 +1,8 @@
 /*
  * Builds the byte frames that the program sends for flash bank, NOR file, RTX firmware update,
  * Dante and version requests, and defines the task, subtask and status codes those frames use.
- * Each static builder makes a new array. Most arrays start with 0x10 and then a command byte,
+ * Each static builder makes a new array; the chunked write builders return a new list of them.
+ * Most arrays start with 0x10 and then a command byte,
  * followed by any fields, with multi-byte values written most significant byte first. No state is
  * shared between the builders, so they can be called in any order. A separate event-args type
  * carries the parts of a received frame, and Program starts the Windows Forms UI.
@@ -165,7 +166,8 @@
         /// Layout: 0x10, 0x02, 0xFF, a four-byte big-endian address, a one-byte length, then the
         /// data. For example, addr 0x08020000 with 4 data bytes gives 10 02 FF 08 02 00 00 04
         /// followed by the 4 bytes, 12 in all. The length byte keeps only the low 8 bits of
-        /// data.Count. A null list throws before anything is built.
+        /// data.Count. A null list throws before anything is built. Use GetWriteInactiveBankFrames
+        /// to split longer data so that no frame's length byte is truncated.
         /// </summary>
         public static byte[] GetWriteInactiveBankFrame(uint addr, List<byte> data)
         {
@@ -184,6 +186,40 @@
 
 
         /// <summary>
+        /// Largest data count that the one-byte length field of a write frame can describe.
+        /// </summary>
+        public const int MaxWriteChunkLength = 255;
+
+        /// <summary>
+        /// Splits data into consecutive write-inactive-bank frames of at most chunkSize bytes each.
+        /// Each frame's address is advanced by the bytes placed in earlier frames, so addr
+        /// 0x08020000 with 600 bytes and chunkSize 255 gives frames at 0x08020000, 0x080200FF and
+        /// 0x080201FE carrying 255, 255 and 90 bytes. Empty data gives an empty list.
+        /// </summary>
+        public static List<byte[]> GetWriteInactiveBankFrames(uint addr, List<byte> data, int chunkSize = MaxWriteChunkLength)
+        {
+            return BuildWriteFrames(addr, data, chunkSize, (chunkAddr, chunk) => GetWriteInactiveBankFrame(chunkAddr, chunk));
+        }
+
+        /// <summary>
+        /// Shared splitter for the chunked write builders. chunkSize must be 1 to
+        /// MaxWriteChunkLength, so every frame's length byte matches its data.
+        /// </summary>
+        private static List<byte[]> BuildWriteFrames(uint addr, List<byte> data, int chunkSize, Func<uint, List<byte>, byte[]> buildFrame)
+        {
+            if (chunkSize < 1 || chunkSize > MaxWriteChunkLength)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "chunkSize must be between 1 and " + MaxWriteChunkLength + ".");
+
+            List<byte[]> frames = new List<byte[]>();
+            for (int offset = 0; offset < data.Count; offset += chunkSize)
+            {
+                int count = Math.Min(chunkSize, data.Count - offset);
+                frames.Add(buildFrame(addr + (uint)offset, data.GetRange(offset, count)));
+            }
+            return frames;
+        }
+
+        /// <summary>
         /// The RTX firmware-update builders share the prefix 0x10, 0x14, which equals
         /// TASK_RTX_SEND_FWU_PACKET. The 16-bit primitive ID follows, written with element [1]
         /// before [0]. On a little-endian host this puts the high byte first.
@@ -375,7 +411,8 @@
         /// <summary>
         /// Same layout as GetWriteInactiveBankFrame, except that byte 2 holds fileIndex instead of
         /// 0xFF and the command byte is 0x03, which equals TASK_NOR_WRITE_FILE. The one-byte length
-        /// again keeps only the low 8 bits of data.Count.
+        /// again keeps only the low 8 bits of data.Count. GetWriteFileFrames splits longer data
+        /// into frames whose length bytes are exact.
         /// </summary>
         public static byte[] GetWriteFileFrame(byte fileIndex, uint addr, List<byte> data)
         {
@@ -390,6 +427,16 @@
             msg[7] = (byte)data.Count;
             Array.Copy(data.ToArray(), 0, msg, 8, data.Count);
             return msg;
+        }
+
+        /// <summary>
+        /// File counterpart of GetWriteInactiveBankFrames: splits data into write-file frames for
+        /// fileIndex, each holding at most chunkSize bytes at an address advanced by the bytes
+        /// before it. Empty data gives an empty list.
+        /// </summary>
+        public static List<byte[]> GetWriteFileFrames(byte fileIndex, uint addr, List<byte> data, int chunkSize = MaxWriteChunkLength)
+        {
+            return BuildWriteFrames(addr, data, chunkSize, (chunkAddr, chunk) => GetWriteFileFrame(fileIndex, chunkAddr, chunk));
         }
 
         /// <summary>
